The Max Length value given to the Frame AutoMesh component is always multiplied by the scale from CAD units before it is stored. Someone who already has that length in the units the mesh settings are stored in must divide the scale out by hand, and a forgotten division gives a wrong mesh limit with no hint. Let the user choose, from the component's right-click menu, whether the length is scaled. Show on the component when scaling is off, keep the choice with the saved definition, and make it undoable. Scaling stays the default, and existing definitions must give the same results.

SolveInstance reads the maximum length into a local that starts at 0, fetches mScaleFromCAD, and hands maxLength * scale to the AutoMesh constructor. That multiplication has no condition on it, so the component assumes every incoming length is drawn in CAD units. This suits a length measured off the model. It does not suit a length taken from a design rule or a spreadsheet that is already in the units the settings are stored in, and the component offers no way to say which of the two it is receiving.

The numbers show how quietly this goes wrong. With a scale of 1000, an input of 2.5 is stored as 2500, which is right for a CAD length. If the user already has 2500 and connects it, 2500000 is stored, a limit so long that it probably never splits a frame. With scaling switched off, 2500 is stored as 2500, while 2.5 with scaling left on still becomes 2500. An input of 0 stays 0 either way, and a negative value keeps its sign under any positive scale, so a disabled maximum length stays disabled in both states.

I could add a fifth input for this, but that changes the component's parameter layout, and definitions already saved hold the present set of inputs. The choice is also a property of how the component is used, not something that should vary from item to item in a data stream. A checked item in the right-click menu fits better: the wiring is untouched, and the setting sits in a field whose default is true, so a newly placed component behaves as it does now.

The calculation itself barely moves. The scale becomes mScaleFromCAD when the field is true and 1.0 when it is false, and the existing product is still what reaches the constructor. The number of segments and the two meshing flags have nothing to do with units and stay out of it. The comment above the scale says the length is multiplied before it is stored, without qualification, so it has to be reworded to cover both states.

Persistence needs more care. The present Write only forwards to the base, so the new state has to be stored there. I write the item only when scaling is off, which means a component left at its default adds nothing new to the saved definition. Read then has to treat a missing item as true, not as "leave the field alone". That matters beyond old files: undo probably restores state by reading an archive back into the same component, and an archive taken while scaling was on carries no item. If Read ignored the absence, undoing the switch would leave scaling off.

A setting that can change the stored length by a factor of 1000 should not be hidden in a menu. I set the component's Message to "Unscaled Length" when scaling is off and clear it when it is on. A single small method updates the field and the caption together, and both the menu handler and Read go through it, so a reopened definition shows the same caption as before it was saved. One thing to check is whether the base class's own attributes draw Message and whether the base sets it for something else; the check mark in the menu shows the state regardless.

The click handler records an undo event before it changes anything, since the recorded state must be the old one, and then expires the solution so downstream components receive the new length at once. The menu override calls its base first, so any items the base class adds are kept, and then puts a separator and the single item after them.

Tests should pin the default: with a scale of 1000 and an input of 2.5, the stored length is 2500. With scaling off the same input stores 2.5. A write and read round trip should preserve the off state, and reading an archive without the item into a component that has scaling off should turn it back on.

@@ -11,6 +11,10 @@
 {
   public class ggFrameAutoMesh : valroLixCompStructureAttributes
   {
+    // True while the Max Length input is in CAD units, false when it is already in the units
+    // that the AutoMesh stores.
+    private bool mScaleLength = true;
+
     public ggFrameAutoMesh() : base(valroLix.mPref + "FrameAutoMesh", "ggFAM", "Create Frame AutoMesh")
     {
     }
@@ -36,6 +40,27 @@
       pManager.AddGenericParameter("AutoMesh", "A", "Frame AutoMesh", GH_ParamAccess.item);
     }
 
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendSeparator(menu);
+      Menu_AppendItem(menu, "Scale Max Length from CAD Units", ToggleScaleLength, true, mScaleLength);
+    }
+
+    private void ToggleScaleLength(object sender, EventArgs e)
+    {
+      // The undo record has to hold the state from before the switch.
+      RecordUndoEvent("Scale Max Length");
+      SetScaleLength(!mScaleLength);
+      ExpireSolution(true);
+    }
+
+    private void SetScaleLength(bool scaleLength)
+    {
+      mScaleLength = scaleLength;
+      Message = scaleLength ? "" : "Unscaled Length";
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       bool auto = true, mp = true;
@@ -46,16 +71,27 @@
       // disables segment-based meshing.
       int numSegs = 3; DA.GetData(2, ref numSegs);
       double maxLength = 0; DA.GetData(3, ref maxLength);
-      // The maximum length is multiplied by this scale before it is stored. For example, 2.5 with
-      // a scale of 1000 becomes 2500, while 0 stays 0.
-      double scale = ZenviNia.GGRhino.GGRhino.mScaleFromCAD;
+      // A maximum length in CAD units is multiplied by the CAD scale before it is stored. For
+      // example, 2.5 with a scale of 1000 becomes 2500, while 0 stays 0. With scaling switched
+      // off in the menu the length is stored as given.
+      double scale = mScaleLength ? ZenviNia.GGRhino.GGRhino.mScaleFromCAD : 1.0;
 
       DA.SetData(0, new GH_AutoMesh(new ZenviNia.Structure.SAP.SAPFrame.AutoMesh(auto, mp, numSegs, maxLength * scale)));
     }
 
     public override bool Write(GH_IWriter writer)
     {
+      // Only the non-default state is stored, a missing item means that the length is scaled.
+      if (!mScaleLength)
+        writer.SetBoolean("MaxLengthScaled", false);
       return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing item has to restore the default, as this may read over a switched component.
+      SetScaleLength(!reader.ItemExists("MaxLengthScaled") || reader.GetBoolean("MaxLengthScaled"));
+      return base.Read(reader);
     }
 
     public override Guid ComponentGuid
